The date columns on `ZGENERICASSET`, such as `ZADDEDDATE`, `ZDATECREATED` and `ZTRASHEDDATE`, are only available as raw doubles. Everyone who wants to show or compare a date has to know which zero point the number counts from and repeat the conversion, and a wrong guess shifts dates by decades without any error.

Each date column should also be readable from the entity as a UTC date. A missing or unrepresentable value should read as null. The raw columns must keep their names, types and contents, and what is read from or written to the table must not change.

The entity mirrors the table closely, so `ZADDEDDATE`, `ZDATECREATED`, `ZMODIFICATIONDATE` and the other date columns are plain `double?` auto-properties. That suits SqlSugar, which matches property names to columns, but nothing beside those properties says what the number counts. A caller who receives 600000000 has to know both the unit and the zero point before the value means anything.

The `Z_` columns and the table's naming follow the Core Data store layout, and Core Data stores dates as seconds since 2001-01-01 00:00:00 UTC. I rely on that convention for all nine date columns. It still has to be checked once against a real row whose creation date is known, including `ZADJUSTMENTTIMESTAMP`, which is named a timestamp rather than a date but probably uses the same scale.

Changing the type of the existing properties to `DateTime?` is not an option. It would break any code that already does arithmetic on the doubles, and it would leave SqlSugar to convert a numeric column without knowing the zero point. So I keep every raw property as it is and put a read-only `DateTime?` property next to each date column: `AddedDateUtc` next to `ZADDEDDATE`, `DateCreatedUtc` next to `ZDATECREATED`, and so on.

By default SqlSugar would treat those properties as columns and look for names that the table does not have. Each one therefore carries `[SugarColumn(IsIgnore = true)]`, the same attribute class that already marks the key, with a different option. Reads, inserts and updates then keep using the same set of columns. The consequence is that a query expression cannot filter or sort on the new properties, so the summary on the first of them points queries at the raw columns.

I considered setters that convert back into the double. They would give two ways to write one column, and converting to a double and back can move a value by about a tick at present-day magnitudes. The need here is reading, so the properties have no setters and a write still goes through the raw property.

All nine properties call one private helper, `ToUtc`, which takes the `double?` and returns a `DateTime?`. `DateTime.AddSeconds` would be shorter, but on some runtimes it rounds to whole milliseconds, and the columns can hold finer fractions than that. The helper multiplies by `TimeSpan.TicksPerSecond`, rounds to a whole tick and uses `AddTicks`. `ReferenceDate` is created with `DateTimeKind.Utc`, and `AddTicks` preserves the kind, so a later `ToLocalTime` behaves correctly.

Take `ZDATECREATED` at 600000000. Today the caller gets just that number, and treating it as Unix time gives 5 January 1989. With the new code the raw property still returns 600000000, and `DateCreatedUtc` returns 2020-01-06 10:40:00 UTC. A stored 0 gives exactly 2001-01-01 00:00:00 UTC, which stays distinct from a NULL column, because that one gives null.

A double can also hold values that no `DateTime` can represent. For 1000000000000 seconds the product is 1e19 ticks, which does not even fit in a `long`, so a bare cast would be meaningless and `AddTicks` could throw from a property getter. A throwing getter is awkward in data binding and serialization, so the helper returns null outside the range. No information is lost, because the raw property still holds the stored number. Negative values inside the range are valid and give dates before 2001.

The range check needs care at both ends. The lowest allowed offset is `DateTime.MinValue.Ticks` minus the reference ticks, which a double represents exactly, so that end is inclusive. The offset to `DateTime.MaxValue` ends in a run of nines and rounds up when it becomes a double, so an inclusive comparison would let through a value one tick too large. I make that end exclusive. The condition is written as a negated conjunction so that NaN, which fails every comparison, also returns null.

Two other things in the file have to follow. The header comment says that only the key is marked by attribute, which stops being true, so it now mentions the date views as well. The file imports only `SqlSugar`, and since `DateTime`, `TimeSpan` and `Math` live in `System`, I add that import explicitly instead of depending on a project setting. I leave `ZCURATIONSCORE` and `ZSORTTOKEN` without a date view, since their names denote a score and a token and nothing marks them as dates. One effect callers may notice is that a serializer that writes every public property will probably include the new ones in its output, so any place that serializes this entity directly should be checked.

Tests should pin 600000000, 600000000.5, 0, a negative value, null, NaN and 1000000000000, and should assert that `Kind` is `Utc` on every non-null result. One test should set each raw column to a different number and check that its own view reflects it, because a view wired to the neighbouring column is the likeliest mistake here. A last test should insert and read back a row through SqlSugar, to confirm that the ignored properties never appear in the generated SQL.

@@ -1,9 +1,11 @@
 /*
  * Maps one row of ZGENERICASSET to an object that SqlSugar reads and writes by matching property
- * names to columns, with only the key marked by attribute. Numeric state, flags and foreign keys
- * are nullable longs, while dates, coordinates and scores are nullable doubles. Text is kept as
- * strings and four blob columns as raw byte arrays, so NULL columns come back as null.
+ * names to columns. The key is marked by attribute, and so are the read-only UTC date views, which
+ * the mapping ignores. Numeric state, flags and foreign keys are nullable longs, while dates,
+ * coordinates and scores are nullable doubles. Text is kept as strings and four blob columns as
+ * raw byte arrays, so NULL columns come back as null.
  */
+using System;
 using SqlSugar;
 namespace calriVio.DBv11.Entity.PhotoEntity;
 [SugarTable("ZGENERICASSET")]
@@ -64,15 +66,33 @@
     public long? Z_FOK_CLOUDFEEDASSETSENTRY { get; set; }
     public long? Z_FOK_MOMENT { get; set; }
     public double? ZADDEDDATE { get; set; }
+    /// <summary>
+    /// The properties ending in Utc show the date columns as UTC values. They are read-only and
+    /// ignored by SqlSugar, so queries and updates have to use the raw columns.
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public DateTime? AddedDateUtc => ToUtc(ZADDEDDATE);
     public double? ZADJUSTMENTTIMESTAMP { get; set; }
+    [SugarColumn(IsIgnore = true)]
+    public DateTime? AdjustmentTimestampUtc => ToUtc(ZADJUSTMENTTIMESTAMP);
     public double? ZCLOUDBATCHPUBLISHDATE { get; set; }
+    [SugarColumn(IsIgnore = true)]
+    public DateTime? CloudBatchPublishDateUtc => ToUtc(ZCLOUDBATCHPUBLISHDATE);
     public double? ZCLOUDLASTVIEWEDCOMMENTDATE { get; set; }
+    [SugarColumn(IsIgnore = true)]
+    public DateTime? CloudLastViewedCommentDateUtc => ToUtc(ZCLOUDLASTVIEWEDCOMMENTDATE);
     public double? ZCLOUDSERVERPUBLISHDATE { get; set; }
+    [SugarColumn(IsIgnore = true)]
+    public DateTime? CloudServerPublishDateUtc => ToUtc(ZCLOUDSERVERPUBLISHDATE);
     public double? ZCURATIONSCORE { get; set; }
     public double? ZDATECREATED { get; set; }
+    [SugarColumn(IsIgnore = true)]
+    public DateTime? DateCreatedUtc => ToUtc(ZDATECREATED);
     public double? ZDURATION { get; set; }
     public double? ZFACEADJUSTMENTVERSION { get; set; }
     public double? ZLASTSHAREDDATE { get; set; }
+    [SugarColumn(IsIgnore = true)]
+    public DateTime? LastSharedDateUtc => ToUtc(ZLASTSHAREDDATE);
     /// <summary>
     /// Latitude and longitude are separate nullable doubles. A NULL in the database reads back as
     /// null, not 0.0, which keeps a missing value distinct from a real zero coordinate. Nothing
@@ -81,8 +101,12 @@
     public double? ZLATITUDE { get; set; }
     public double? ZLONGITUDE { get; set; }
     public double? ZMODIFICATIONDATE { get; set; }
+    [SugarColumn(IsIgnore = true)]
+    public DateTime? ModificationDateUtc => ToUtc(ZMODIFICATIONDATE);
     public double? ZSORTTOKEN { get; set; }
     public double? ZTRASHEDDATE { get; set; }
+    [SugarColumn(IsIgnore = true)]
+    public DateTime? TrashedDateUtc => ToUtc(ZTRASHEDDATE);
     public string ZAVALANCHEUUID { get; set; }
     public string ZCLOUDASSETGUID { get; set; }
     public string ZCLOUDBATCHID { get; set; }
@@ -102,4 +126,28 @@
     public byte[]? ZIMAGEURLDATA { get; set; }
     public byte[]? ZTHUMBNAILURLDATA { get; set; }
     public byte[]? ZWALLPAPEROPTIONSDATA { get; set; }
+    /// <summary>
+    /// Zero point of the date columns, which count seconds from the Core Data reference date.
+    /// </summary>
+    private static readonly DateTime ReferenceDate = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+    /// <summary>
+    /// Converts seconds since the reference date to a UTC value, rounded to whole ticks. NULL, NaN
+    /// and values outside the range of DateTime give null, and the raw column keeps the number.
+    /// </summary>
+    private static DateTime? ToUtc(double? seconds)
+    {
+        if (seconds is null)
+        {
+            return null;
+        }
+        double ticks = Math.Round(seconds.Value * TimeSpan.TicksPerSecond);
+        double lowest = DateTime.MinValue.Ticks - ReferenceDate.Ticks;
+        double limit = DateTime.MaxValue.Ticks - ReferenceDate.Ticks;
+        // NaN fails both comparisons. The limit is exclusive because it rounds up as a double.
+        if (!(ticks >= lowest && ticks < limit))
+        {
+            return null;
+        }
+        return ReferenceDate.AddTicks((long)ticks);
+    }
 }
